A slip detail keeps its completion state in three independent values: done, done by shortage, and the inspection date. Nothing on the detail says how they combine. Every caller has to know that either flag finishes the line and that an untouched inspection date means no inspection yet, and a caller that forgets one gets a wrong answer. Let a detail answer for itself whether it is finished and whether it has been inspected, and let it be put back to unfinished and uninspected in one step, leaving quantity and stock keys alone. The serialized form must not change.

The detail exposes IsDone and IsShortageDone as two plain settable booleans, and Inspection1DoneDate as a plain DateTime. Nothing ties them together, and the comments only describe each as a value to get or set. The rule that a line is finished when either flag is true therefore lives in the callers. The shared helper in the MAUI views already spells it out as a test that neither IsDone nor IsShortageDone is set. Any screen that looks only at IsDone treats a shortage line as still open, and nothing in the type warns its author.

The date has a quieter version of the same problem. Inspection1DoneDate is not nullable and has no initializer, so a detail nobody has inspected holds DateTime.MinValue. That is a reasonable marker, but it is an unwritten one. I want the meaning stated on the property and one place that does the comparison, so a caller does not format year 1 as a real inspection time.

Going back to unfinished is the third piece. Today that takes three assignments, and missing the shortage flag or the date leaves a line that is half reset. The arrival return page works on a clone of a detail, and since the copy is a JSON round trip it probably carries the completion values with it, so a single operation that clears all of them is useful there. I will not change that page now; it keeps the behaviour it has until someone decides to call the new method.

I am adding three methods: IsClosed, IsInspection1Done and Reopen. The obvious alternative for the first two is a get-only property, which would read more like its neighbours. However, the copy goes through JSON, and Json.NET writes public get-only properties by default, so the extra names would appear in every serialized detail. An ignore attribute would stop that for Json.NET only, and I would have to check whether anything else serializes these objects. Methods are never serialized, and GetSKU already sets the precedent of a derived answer given by a method.

I also considered a matching method that closes a line, with or without shortage, and decided against it. The present properties do not say whether a shortage line should have IsDone true as well or only IsShortageDone, and callers set the flags directly; the server stub assigns IsDone itself. Picking a combination here could contradict them. Reading with an or, and clearing both, is correct whichever convention is in use.

Take a detail with IsDone false, IsShortageDone true and Inspection1DoneDate 2024-05-10 09:30. Under the present lines a caller asking only IsDone gets false and takes the line for open. With the new lines IsClosed returns true and IsInspection1Done returns true. After Reopen both flags are false, the date is 0001-01-01 00:00:00, and both questions return false. A freshly constructed detail also answers false to both, because its flags and date start at their defaults.

The two states stay separate on purpose. A line can be inspected but not finished, or finished with no date recorded, and IsClosed does not look at the date. The comparison against default(DateTime) is on ticks, so the Kind of the value does not matter, but a server that shifts the empty date by a time zone offset would make it look inspected; that still has to be checked. Reopen leaves Quantity, the lots and the codes as they are, since a reset quantity would be a separate decision. I make it virtual because a derived detail may have completion fields of its own to clear, and I should check that no derived type already uses one of the three names.

A test should cover all four flag combinations for IsClosed, the default and a real date for IsInspection1Done, and a Reopen on a detail with everything set that also confirms Quantity and Lot are untouched. It should also serialize a detail and confirm that none of the new names appear in the JSON. The existing properties keep their names, types and setters, so present callers are unaffected.

@@ -3,6 +3,8 @@
  * and completion flags. GetSKU copies the stock-keying codes into a new SKU, and Clone builds an
  * independent copy through a JSON round trip so nested objects are not shared with the original.
  * Slip.Clone calls Clone on each detail, so this method decides how deep a whole slip copy goes.
+ * IsClosed and IsInspection1Done read the completion state, and Reopen clears it. They are methods,
+ * not properties, so that they never appear in the serialized JSON.
  */
 using System;
 
@@ -75,12 +77,14 @@
         public bool IsDone { get; set; }
 
         /// <summary>
-        /// 欠品で完了しているかどうかを取得、または設定します。
+        /// 欠品で完了しているかどうかを取得、または設定します。<br />
+        /// IsDone とどちらかが true であれば、明細は終了しています（<see cref="IsClosed"/>）。
         /// </summary>
         public bool IsShortageDone { get; set; }
 
         /// <summary>
-        /// 検品完了日時を取得、または設定します。
+        /// 検品完了日時を取得、または設定します。<br />
+        /// 未検品の場合は DateTime の既定値です（<see cref="IsInspection1Done"/>）。
         /// </summary>
         public DateTime Inspection1DoneDate { get; set; }
 
@@ -106,6 +110,36 @@
         }
 
         /// <summary>
+        /// この明細が終了しているかどうかを返します（通常の完了と欠品での完了の両方を含みます）。
+        /// </summary>
+        /// <returns>完了、または欠品で完了していれば true</returns>
+        public bool IsClosed()
+        {
+            return IsDone || IsShortageDone;
+        }
+
+        /// <summary>
+        /// この明細が検品済みかどうかを返します。
+        /// </summary>
+        /// <returns>検品完了日時が設定されていれば true</returns>
+        public bool IsInspection1Done()
+        {
+            return Inspection1DoneDate != default(DateTime);
+        }
+
+        /// <summary>
+        /// この明細を未完了・未検品の状態に戻します。<br />
+        /// 数量や品目・ロット・ロケーションなどは変更しません。
+        /// </summary>
+        public virtual void Reopen()
+        {
+            // Both flags are cleared, because either one alone keeps the detail closed.
+            IsDone = false;
+            IsShortageDone = false;
+            Inspection1DoneDate = default(DateTime);
+        }
+
+        /// <summary>
         /// 複製を作成します（品目・ロケーション・在庫状態なども複製し、元の明細と共有しません）。
         /// </summary>
         /// <returns>複製した明細</returns>
